An LLID can be saved or sent only as its "front,back" text, which can take up to 41 characters for 128 bits of data, or by converting to Guid first. Add a compact 16-byte form that callers can produce, place in a buffer they already own, and read back. The bytes should match the equivalent Guid's byte array on every machine. Building from a Guid and converting back must also stop depending on the processor's byte order. A wrong-sized input or too small a buffer should raise ArgumentException. The text form and little-endian results must stay unchanged.

The type holds 128 bits as two longs, f and b, and offers two ways out: a Guid through ToGuid, and text through ToString, which joins the two decimals with a comma. The text is fine for reading, but it is a poor fit for a save file or a message with many ids. Two negative longs of full width take 20 characters each, so one id can reach 41 characters where 16 bytes would do.

A caller who wants bytes today has to go through Guid: call ToGuid, then ask the Guid for its array, and do the reverse when reading. That works on common machines, but it makes each caller decide on a layout that belongs to this type. It also always allocates an array if done with ToByteArray, even when the id is headed for a slot in a buffer that already exists.

There is a second weakness underneath. The Guid constructor reads the halves with BitConverter.ToInt64, which follows the byte order of the processor. ToGuid takes the halves apart with shifts, which do not. The two agree only where the lowest byte comes first. ToGuid even fetches BitConverter.IsLittleEndian into a local, but nothing uses that local, so the dependency is noticed and then left unhandled.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its byte array is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. On a little-endian machine the constructor makes f equal to 0x6677445500112233 and b equal to 0xffeeddccbbaa9988, and the shifts in ToGuid give the same Guid back. On a big-endian machine the same constructor makes f equal to 0x3322110055447766 and b equal to 0x8899aabbccddeeff, and ToGuid then returns 55447766-1100-3322-ffee-ddccbbaa9988, a different identifier.

A binary form built on that footing would inherit the problem, so I want one defined layout and everything byte-related to pass through it. The natural choice is the Guid's own array order: f as eight bytes with the lowest first, then b in the same manner. That is what the halves already mean on little-endian machines, so ids kept there as two fields or as text keep their meaning. BinaryPrimitives from the standard library reads and writes longs in exactly this order regardless of the processor.

I could instead branch on IsLittleEndian and reverse the array in the constructor. That fixes the round trip but gives callers no binary form, and it leaves two code paths of which one would almost never run. Using the explicit little-endian calls leaves a single path, and the unused local disappears along with the shifts.

For reading, the shared logic goes into a private constructor over ReadOnlySpan<byte>. The Guid constructor chains to it with guid.ToByteArray(), which is always 16 bytes long, so no check is needed there. The public way in is a static FromBytes, which reads as the counterpart of Parse and checks the length before constructing. Keeping the span constructor private means the public constructor set stays as it is.

For writing, WriteBytes takes a Span<byte> and fills the first sixteen bytes, so a caller can pack several ids into one buffer by slicing. ToByteArray wraps it for the simple case. ToGuid uses the same method with a stack buffer and hands that to the Guid constructor for spans. The Guid is then rebuilt from the layout its own array uses, and no array needs to be allocated by ToGuid for the purpose.

The length rules differ on purpose. A destination may be longer than sixteen bytes, because writing into a larger buffer is the reason for taking a span, and anything past the sixteenth byte is left alone. Input to FromBytes must be exactly sixteen, because a longer or shorter block most likely means the caller has the wrong offset or the wrong data. Both failures throw ArgumentException, with short messages in Chinese, which I believe matches the messages Parse already uses.

The check in WriteBytes has to come before the first write. Without it, a twelve-byte destination would receive f and then fail on b, leaving half an identifier behind. An empty input to FromBytes is also rejected rather than treated as Empty: missing data in a binary record is more likely a fault than a deliberate blank. A null array converts to an empty span, so it ends in the same exception. Sixteen zero bytes do give a value equal to Empty, since both halves come out as zero.

A small example shows the layout plainly. With f equal to 1 and b equal to 2, the text is "1,2" now and remains so, because the expression in ToString stays as it is. The new form is 01 followed by seven zero bytes, then 02 followed by seven zero bytes. ToGuid gives 00000001-0000-0000-0200-000000000000 under the present shifts, and the same under the new path, since the first four bytes form the integer part and the ninth byte is 02.

The one visible shift for existing calls is on a big-endian machine, where an id built from a Guid gets different halves than before, and so different text. Those halves are the ones that fail to convert back today, so I consider that the correction being asked for. The comments need to follow: the opening comment describes the split and the conversions, the one on f should state the byte order, and the one on ToGuid currently ties the round trip to little-endian machines. The remark on b, that it is read the same way, still holds.

Tests should pin the layout with fixed values, not only round trips, because a round trip passes even if both directions are wrong together. The Guid above should yield exactly the listed sixteen bytes, and FromBytes on them should equal the id made from that Guid. Further cases are lengths of 0, 15 and 17 for reading, a 15-byte destination that must stay untouched, and a larger destination whose tail keeps its previous contents. Negative halves deserve a case too, and the b in the first example already supplies one.

@@ -1,11 +1,13 @@
 /*
  * Serializable 128-bit identifier held as two longs so Unity can store it as plain fields. It
- * converts to and from Guid and to a "front,back" text form. The Guid constructor splits
- * ToByteArray's 16 bytes into the two halves, ToGuid rebuilds a Guid from them, and the implicit
- * operators route through these two methods. Parse reads the ToString form back, and equality,
- * hashing and both operators compare the two halves.
+ * converts to and from Guid, to a "front,back" text form and to a 16-byte binary form. The binary
+ * form equals the Guid's own byte array on every machine: each half is stored as eight bytes,
+ * lowest first. The Guid constructor and ToGuid use that layout, and the implicit operators route
+ * through these two methods. Parse reads the ToString form back, FromBytes reads the binary form
+ * back, and equality, hashing and both operators compare the two halves.
  */
 using System;
+using System.Buffers.Binary;
 using UnityEngine;
 using Object = System.Object;
 namespace ProjectSchoolNs
@@ -15,8 +17,13 @@
     {
         private const string splitStr = ",";
         private const char splitChar = ',';
+        private const int halfLength = 8;
         /// <summary>
-        /// First eight bytes of the Guid's byte array, read as one long.
+        /// Length of the binary form in bytes.
+        /// </summary>
+        public const int ByteLength = 16;
+        /// <summary>
+        /// First eight bytes of the Guid's byte array, read as one long with the lowest byte first.
         /// </summary>
         [SerializeField]
         private long f;
@@ -27,30 +34,55 @@
         private long b;
 
 
-        public LLID(Guid guid)
+        public LLID(Guid guid) : this(guid.ToByteArray())
         {
-            var bytes = guid.ToByteArray();
-            f = BitConverter.ToInt64(bytes, 0);
-            b = BitConverter.ToInt64(bytes, 8);
+        }
+
+        private LLID(ReadOnlySpan<byte> bytes)
+        {
+            f = BinaryPrimitives.ReadInt64LittleEndian(bytes);
+            b = BinaryPrimitives.ReadInt64LittleEndian(bytes.Slice(halfLength));
         }
 
         /// <summary>
-        /// Takes f's low 32 bits as the Guid's int part and its next two 16-bit pieces as the
-        /// shorts, then b's bytes from lowest to highest as the last eight bytes. On a
-        /// little-endian machine this matches how BitConverter read them in the constructor, so the
-        /// round trip returns the same Guid.
+        /// Rebuilds the Guid from the binary form. The constructor reads the halves in the same
+        /// byte order, so the round trip returns the same Guid on any machine.
         /// </summary>
         public Guid ToGuid()
         {
-            var isLittleEndian = BitConverter.IsLittleEndian;
-            return new Guid((int)f, (short)(f >> 32), (short)(f >> 48), (byte)(b),
-                (byte)(b >> 8), (byte)(b >> 16), (byte)(b >> 24), (byte)(b >> 32),
-                (byte)(b >> 40), (byte)(b >> 48), (byte)(b >> 56));
+            Span<byte> bytes = stackalloc byte[ByteLength];
+            WriteBytes(bytes);
+            return new Guid(bytes);
         }
 
         public override string ToString()
         {
             return f + splitStr + b;
+        }
+
+        /// <summary>
+        /// Writes the binary form to the first ByteLength bytes of destination, f before b, and
+        /// leaves any bytes after them alone. A destination that is too short throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void WriteBytes(Span<byte> destination)
+        {
+            if (destination.Length < ByteLength)
+            {
+                throw new ArgumentException("destination的长度不足16字节");
+            }
+            BinaryPrimitives.WriteInt64LittleEndian(destination, f);
+            BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(halfLength), b);
+        }
+
+        /// <summary>
+        /// Returns the binary form in a new array, with the same bytes as the Guid's ToByteArray.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            var bytes = new byte[ByteLength];
+            WriteBytes(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -84,6 +116,19 @@
         /// </summary>
         public static readonly LLID Empty;
         
+        /// <summary>
+        /// Reads the binary form back. Anything but exactly ByteLength bytes throws
+        /// ArgumentException, and that includes empty input.
+        /// </summary>
+        public static LLID FromBytes(ReadOnlySpan<byte> bytes)
+        {
+            if (bytes.Length != ByteLength)
+            {
+                throw new ArgumentException("bytes的长度不是16字节");
+            }
+            return new LLID(bytes);
+        }
+
         public static LLID NewLLID()
         {
             return new LLID(Guid.NewGuid());
